Nothing checks what happens when a dialog is closed without an answer. A user can dismiss the delete confirmation or the encryption dialog from the title bar, and that should change nothing: no key deleted, no file written. A test for this is risky today, though. If such a command never finishes, the helper that waits for commands falls through to a plain await and can leave the test hanging with no message. Waiting should end with a clear failure, and each caller should be able to choose how long to wait. The dismissal cases should be covered on top of that.

Every UI test in this class starts a command without awaiting it, answers the dialog that `WaitForDialog` finds, and then hands the task to `RunAsync`. `RunAsync` calls `Dispatcher.UIThread.RunJobs()` and then `Task.Delay(10)`, for at most 3000 rounds or until the task completes. After that it always awaits the command. Its own comment admits that if the rounds run out, it "waits on without pumping". That is the weak spot. Once pumping stops, any continuation the command has queued on the UI thread can no longer run, so the await can simply never return. The test then hangs instead of failing, and nothing says which command was stuck.

This hasn't mattered so far because every dialog is answered with a command: `CmdOK`, `CmdYes` or `CmdNo`. The missing case is the one a user hits often, which is closing the dialog window itself. The command's task should still complete, probably with a non-OK result that the main view model treats like a refusal. If it doesn't, that is exactly when the open-ended await would hang. So the dismissal tests and the bounded wait belong together. The tests check the behaviour, and the bounded wait makes sure a regression shows up as a failure rather than a stalled run.

For `RunAsync` I give it an optional `rounds` parameter that defaults to 3000, so every current call `RunAsync(task)` keeps its present limit of about 30 seconds of delays. After the loop, if `command.IsCompleted` is still false, it throws a `TimeoutException` whose message names the number of rounds. Otherwise it awaits the command as before, so a command that faulted still fails the test with its own exception. `TimeoutException` lives in `System`. The file already uses `Dictionary`, `Task` and `File` with no matching using directives, so implicit usings must be on and no import is needed.

I considered an alternative: awaiting `Task.WhenAny(command, Task.Delay(...))` instead of keeping the loop. That drops the pumping the loop exists for, because the dialogs and the command's UI work only move when `RunJobs` is called on this headless dispatcher. I also considered keeping the hard-coded 3000 and only adding the throw. That works, but the dismissal tests expect the command to end almost at once. A smaller limit there, 500 rounds or about five seconds of delays, keeps a broken close-handling path from costing half a minute. A `rounds` of 0 skips the loop entirely and fails at once unless the command has already completed. That is an odd but consistent reading of the parameter.

The first new test sets up one pair named erin without a password, loads the keys and switches to tab 1. It then selects erin's public key, the same way the existing delete test selects alice's. After activating the owner and running jobs, it starts `CmdKeyDelete`, waits for the `MessageDialog` and calls `Close()` on the window instead of touching its view model. `WaitForDialog<T>` evidently returns the window, since the existing tests read `.VM` from its result, so `Close()` is the ordinary Avalonia call. Two checks pin the outcome: both keys are still listed, and `Public/erin.pub` still exists on disk. The count confirms the list was not edited, and the file check confirms the disk was not touched.

The second new test covers the bigger dialog. It starts a symmetric encryption against a one-file source folder and fills in the `CryptoWindow` view model completely, with source, destination and matching passwords. It then closes the window. Because the input would pass on OK, the only thing that should prevent output is the missing answer. The check is that the destination folder has no entries at all, which also catches a stray subfolder and not just a stray `.enc` file. I leave the log out of this test. Whether closing a dialog logs something is not a contract I can rely on, and asserting it would tie the test to wording rather than behaviour.

Here is an example with the present lines. Suppose closing the confirmation left the command's task pending. `RunAsync(delete)` would pump for 3000 rounds, then sit on `await command` with no pumping and never return. With the new lines, `RunAsync(delete, 500)` pumps for 500 rounds and then throws. The message reads "The command did not finish within 500 rounds of 10 ms.", and the test fails at that line. In the expected case, the close completes the dialog quickly, the loop ends after a few rounds, and the test moves on to its key count of 2.

For the existing tests nothing changes. They pass a single argument and get 3000 rounds. A command that finishes still leaves the loop through `IsCompleted`, and a command that finishes with an error still has that error rethrown by the await. The only new behaviour is that a command still running after the last round now fails the test instead of being awaited without pumping.

Both new tests follow the file's existing order of steps: start on a fresh temporary key folder, activate the owner, run jobs before the command, and close the owner at the end. The delete dismissal goes right after the delete test it mirrors, and the encryption dismissal goes after the password round trip. The file's header comment describes `RunAsync` as pumping "until the command finishes". That becomes incomplete, so I extend it to say that a command which never finishes fails the test, and that two tests close a dialog unanswered. The `RunAsync` summary also changes from a fixed 3000 rounds to the default, and it drops the remark about waiting on without pumping, which will no longer be true.

@@ -3,9 +3,11 @@
  * answering each dialog it opens by filling in the dialog's view model and executing its OK, Yes
  * or No command. Each UI test calls Start, which writes the settings, registers the dialogs and
  * leaves one shown, active owner window. A command is then started without awaiting, WaitForDialog
- * finds the visible dialog, and RunAsync pumps the dispatcher until the command finishes. Keys and
- * folders are made in fresh temporary folders. The last test builds dialog view models without
- * windows and checks the output they hand back.
+ * finds the visible dialog, and RunAsync pumps the dispatcher until the command finishes, failing
+ * the test if it has not finished after a bounded number of rounds. Two tests close a dialog's
+ * window without answering it and check that nothing changes. Keys and folders are made in fresh
+ * temporary folders. The last test builds dialog view models without windows and checks the
+ * output they hand back.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -96,18 +98,22 @@
 
     /// <summary>
     /// Waits for a command started earlier, pumping the dispatcher every 10 ms so the work the
-    /// command queues on the UI thread keeps running; at most 3000 rounds, about 30 seconds of
-    /// delays.
+    /// command queues on the UI thread keeps running; at most the given number of rounds, by
+    /// default 3000, about 30 seconds of delays. A command still running after the last round
+    /// fails the test with a TimeoutException instead of leaving it waiting.
     /// </summary>
-    private static async Task RunAsync(Task command)
-    {
-        for (int i = 0; i < 3000 && !command.IsCompleted; i++)
+    private static async Task RunAsync(Task command, int rounds = 3000)
+    {
+        for (int i = 0; i < rounds && !command.IsCompleted; i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(10);
         }
-        // Awaiting rethrows the command's failure, so the test fails with its exception; if the
-        // rounds ran out, it waits on without pumping.
+        // A command that is still running has most likely been left waiting on a dialog nobody
+        // answered or closed, so the test stops here with a message saying so.
+        if (!command.IsCompleted)
+            throw new TimeoutException($"The command did not finish within {rounds} rounds of 10 ms.");
+        // Awaiting rethrows the command's failure, so the test fails with its exception.
         await command;
     }
 
@@ -174,6 +180,28 @@
     }
 
     [AvaloniaFact]
+    public async Task NoKeyIsDeletedWhenTheConfirmationIsClosedUnanswered()
+    {
+        string keys = TestApp.NewFolder();
+        CryptoTests.MakeKeyPair(keys, "erin", null, 1024);
+        var (vm, owner) = Start(keys);
+        await vm.LoadKeysAsync();
+        vm.SelectedTab = 1;
+        vm.SelectedKeys.Add(vm.Keys.Single(k => k.KeyName == "erin" && !k.IsPrivate));
+        owner.Activate();
+        Dispatcher.UIThread.RunJobs();
+
+        // The confirmation is closed as its title bar would close it, with neither Yes nor No; the
+        // command must still finish, within a shorter wait than the default, and delete nothing.
+        var delete = vm.CmdKeyDelete.ExecuteAsync(null);
+        TestApp.WaitForDialog<MessageDialog>(Windows, delete).Close();
+        await RunAsync(delete, 500);
+        Assert.Equal(2, vm.Keys.Count);
+        Assert.True(File.Exists(Path.Combine(keys, "Public", "erin.pub")));
+        owner.Close();
+    }
+
+    [AvaloniaFact]
     public async Task FolderRoundTripsWithAPassword()
     {
         // The key folder is new and empty, because this round trip uses only a password.
@@ -230,6 +258,29 @@
         await RunAsync(decrypt);
         Assert.Equal("first file", File.ReadAllText(Path.Combine(decrypted, "one.txt")));
         Assert.Equal([1, 2, 3, 4, 5], File.ReadAllBytes(Path.Combine(decrypted, "sub", "two.bin")));
+        owner.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task NothingIsEncryptedWhenTheDialogIsClosedUnanswered()
+    {
+        var (vm, owner) = Start(TestApp.NewFolder());
+        string source = TestApp.NewFolder(), encrypted = TestApp.NewFolder();
+        File.WriteAllText(Path.Combine(source, "one.txt"), "first file");
+        owner.Activate();
+        Dispatcher.UIThread.RunJobs();
+
+        // The dialog is filled in completely, as it would be just before OK, and then closed, so
+        // only the missing answer keeps anything from being written.
+        var encrypt = vm.CmdEncryptionSymmetric.ExecuteAsync(null);
+        var window = TestApp.WaitForDialog<CryptoWindow>(Windows, encrypt);
+        window.VM.NewSource = source;
+        window.VM.CmdAddSource.Execute(null);
+        window.VM.Destination = encrypted;
+        (window.VM.Password, window.VM.PasswordRepeat) = ("secret", "secret");
+        window.Close();
+        await RunAsync(encrypt, 500);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(encrypted));
         owner.Close();
     }
 
